On the discount pack page, the left and right arrows appear when there are more packs than fit on screen, but they are only hints: this page gives them no tap action, so the player has to drag the list. Arrows look like controls, and a tap that does nothing is confusing.

Please make each arrow move the list by one screenful of packs in its direction, stopping at the ends and never jumping past a pack the player has not fully seen. Dragging should still work, and the rules for when the arrows show should stay as they are.

The page looks up `ImgRight` and `ImgLeft` in `Awake` as plain `Image` components, and the scroll handler only switches them on and off. The left one shows when `vec.x > 0` and the right one when `vec.x < 1`, both only if `packgeList.Count > 3`. Nothing in that code gives them a click action, so they tell the player that more packs exist without helping to reach them. The need is a missing action on controls that already look right and already appear at the right time.

The handler also tells me what a screenful is. Its threshold of 3 says that three packs fit and the arrows matter from the fourth on. Paging needs the same number, so I give it a name, `VisiblePackCount`, and use it in both the handler and the paging. If the layout ever changes, the point where arrows appear and the distance they move cannot drift apart. The value stays 3, so arrow visibility is decided exactly as before.

For the position I work in pack indexes instead of pixels. With n packs, the first visible one can range from index 0 to n - 3, and the normalized position from 0 to 1 probably maps evenly onto that range, provided the viewport is about three items wide. Stepping the normalized value by a fixed fraction would be shorter, but it would move a different number of packs depending on the list length. Measuring item widths and spacing would be more exact, yet it would tie this code to layout details it does not otherwise need.

Take seven packs. The last possible first index is 4. Today a tap on the right arrow at position 0 has no handler here, and the list stays at 0. With the change, the index goes from 0 to 3 and the position becomes 0.75; a second tap aims for 6, is clamped to 4 and gives 1. From there the left arrow goes to index 1, which is 0.25, and then to 0. With four packs the last index is 1, so a single tap covers the whole range.

The player may also have dragged the list to rest between two packs. Suppose the position is 0.15 with seven packs, which is index 0.6, so the fourth pack is only partly in view. Rounding to the nearest index would give 1 and then 4, passing the fourth pack before it was ever fully visible. So I round down when moving right and up when moving left: here that gives 0 and then 3, and the fourth pack comes first. A tolerance of 0.01 keeps a value read back as 2.9999 from being treated as 2, which would otherwise make the step one pack short.

The click is wired in `Awake`, next to the image lookups, so each arrow gets one listener per instance. I do not put it beside the scroll handler, since that code probably runs every time a pack list arrives and would stack up listeners, making one tap move several pages. The prefab may have no `Button` on the arrows, so one is added only when it is missing, and `raycastTarget` is turned on so the image receives taps. One consequence is that a drag starting on an arrow may no longer reach the list. That the arrows are drawn above the scroll area still has to be checked in the prefab.

A tap could arrive before any pack list has been stored, because `Awake` does not touch the arrows' active state, so paging does nothing while `packgeList` is null. It also does nothing when three or fewer packs exist, which avoids dividing by zero. Before setting the position I call `StopMovement`, so leftover inertia from a swipe does not carry the list past the target. The scroll view's change event should then update the arrows through the existing handler, so paging does not set their visibility itself.

A test should pin down the seven-pack sequence in both directions, the stop at either end, the 0.15 case going to 0.75, and no movement with three packs. It should also confirm that one tap moves one page after the list has been shown several times. The move is a jump and not an animation; a slide would have to yield to a finger dragging at the same moment, and that is more than this page needs for now.

@@ -26,6 +26,11 @@
 	private ScrollRect ScrollRect;
 	private Transform scrollview;
 
+	/// <summary>
+	/// Packs that fit on screen at once; the arrows show above this count and move by it.
+	/// </summary>
+	private const int VisiblePackCount = 3;
+
 
 	private Transform content;
 	private Transform content1;
@@ -54,6 +59,8 @@
 		img_left = transform.Find("ImgLeft").GetComponent<Image>();
 		ScrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
 		scrollview = transform.Find("Scroll View/Viewport/Content");
+		SetArrowClick(img_left, -1);
+		SetArrowClick(img_right, 1);
 
 		obj_DiscountPack = transform.Find("PackgeItem").gameObject;
         LanguagesManager.Instance.SetTextsInChildren(this.transform);
@@ -83,8 +90,8 @@
         // Arrows only show when there are more than three packs; the handler reads packgeList when
         // it fires, so it sees the latest list.
         ScrollRect.onValueChanged.AddListener(delegate (Vector2 vec) {
-            img_left.gameObject.SetActive(vec.x > 0 && packgeList.Count > 3);
-            img_right.gameObject.SetActive(vec.x < 1 && packgeList.Count > 3);
+            img_left.gameObject.SetActive(vec.x > 0 && packgeList.Count > VisiblePackCount);
+            img_right.gameObject.SetActive(vec.x < 1 && packgeList.Count > VisiblePackCount);
             });
         
 
@@ -99,6 +106,36 @@
             GameObject obj = UIUtility.AddCell(obj_DiscountPack, scrollview);
             setPackgeList(obj.transform, package);
 		}
+	}
+	/// <summary>
+	/// Makes an arrow tappable; direction is -1 for the left arrow and 1 for the right one.
+	/// </summary>
+	private void SetArrowClick(Image arrow, int direction)
+	{
+		// The arrow may be a plain image, so the button is added when it is missing.
+		Button arrowBtn = arrow.GetComponent<Button>();
+		if (arrowBtn == null)
+			arrowBtn = arrow.gameObject.AddComponent<Button>();
+		arrow.raycastTarget = true;
+		arrowBtn.onClick.AddListener(() => { ScrollPage(direction); });
+	}
+	private void ScrollPage(int direction)
+	{
+		if (packgeList == null)
+			return;
+		// Index of the first visible pack when the list is at its right end.
+		int maxIndex = packgeList.Count - VisiblePackCount;
+		if (maxIndex <= 0)
+			return;
+
+		// Between two packs, start from the one behind the move so that none is skipped; the
+		// 0.01 absorbs float error in the position.
+		float current = ScrollRect.horizontalNormalizedPosition * maxIndex;
+		int index = direction > 0 ? Mathf.FloorToInt(current + 0.01f) : Mathf.CeilToInt(current - 0.01f);
+		index = Mathf.Clamp(index + direction * VisiblePackCount, 0, maxIndex);
+
+		ScrollRect.StopMovement();
+		ScrollRect.horizontalNormalizedPosition = (float)index / maxIndex;
 	}
 	public void setPackgeList(Transform item, WelfarePackgeData package)
 	{
